The job status shown for a job is misleading in two cases. An amended job with no amendment level set shows a blank status, as if it had no review status at all. Any unknown review status index, even a negative one, shows the amendment level. Only amended jobs should ever show amendment text.

Today JobStatus looks up ReviewStatusIndex in ReviewStatusNames for indexes 0 to 5. For any other value it falls back to AmendmentLevel, or to an empty string when that is null. The documented meaning of the index is that only 6 is the amendment level. Even so, the fallback treats every out-of-range value as an amendment. There are two visible effects. A job whose index is 9 or -1 but which has an amendment level of "A2" shows "A2", as though it were amended. A job at index 6 whose level is empty shows "". That is the same text as index 0, which means no review status. The empty level is a real case, because the print processing view model sets AmendmentLevel to String.Empty.

I want index 6 to be tested on its own. The amendment level should be used when it has text. When the level is null or empty, a fixed label "AMENDMENT" should show instead, written in upper case like "FINAL" and "BID". Every other out-of-range index should give an empty string, the same as "no status". I considered growing ReviewStatusNames to seven entries, but then the array would hold a placeholder that is never shown, and the fallback would stay tangled. A separate check for 6 keeps the lookup for 0 to 5 as it is and makes the amendment case explicit. I use string.IsNullOrEmpty rather than a whitespace check, so the behaviour stays close to the present null handling.

Examples:
- Index 6 with AmendmentLevel "A2": both before and after give "A2".
- Index 6 with AmendmentLevel "": before gives "", after gives "AMENDMENT".
- Index 9 with AmendmentLevel "A2": before gives "A2", after gives "".

The find-jobs search lowercases JobStatus, so an amended job with no level will now match a search for "amendment". That is intended. The comment in the AmendmentLevel setter says JobStatus returns the level whenever the index falls outside the names. That is no longer true, so I reword it. Raising JobStatus there stays, because the extra notification is harmless when the index is not 6. Tests should pin down these cases: 6 with a null level, 6 with an empty level, 6 with a set level, an index of 7, and an index of -1.

@@ -136,8 +136,8 @@
                 {
                     this.amendmentLevel = value;
                     this.RaisePropertyChanged("AmendmentLevel");
-                    // JobStatus returns AmendmentLevel whenever the index falls outside
-                    // ReviewStatusNames, so its change is raised here too.
+                    // JobStatus returns AmendmentLevel when ReviewStatusIndex is 6, so its change
+                    // is raised here too.
                     this.RaisePropertyChanged("JobStatus");
                 }
             }
@@ -221,13 +221,18 @@
             get
             {
                 // Indexes 0 to 5 map to ReviewStatusNames: 0 gives an empty string and 4 gives
-                // "FINAL". Index 6, and any other value out of range including negatives, gives
-                // AmendmentLevel. When AmendmentLevel is null, the result is an empty string.
+                // "FINAL". Index 6 gives AmendmentLevel, or "AMENDMENT" when no level is set, so an
+                // amended job never looks like one without a review status. Any other value out of
+                // range, including negatives, is not a known status and gives an empty string.
                 if (this.ReviewStatusIndex >= 0 && this.ReviewStatusIndex < ReviewStatusNames.Length)
                 {
                     return ReviewStatusNames[this.ReviewStatusIndex];
                 }
-                return this.AmendmentLevel ?? string.Empty;
+                if (this.ReviewStatusIndex == 6)
+                {
+                    return string.IsNullOrEmpty(this.AmendmentLevel) ? "AMENDMENT" : this.AmendmentLevel;
+                }
+                return string.Empty;
             }
         }
 
